A running enemy combo only pays out when its throttle fires, up to enemyComboDurationSec after the last kill. If a round ends, or its final score is read, inside that window, the score misses the whole combo sum. Nothing outside the scorer can end a combo early, see whether one is still running, or learn what the running enemy combo is worth. The scorer should let the game close both combos at once, paying and announcing enemy points exactly as a timed end does. It should also expose whether a combo is active and the value of the open enemy combo.

Today the scorer treats the two combos differently. Item pickups are scored on the spot: AddScoreByItem bumps itemCombo, picks a rate from itemComboRate and calls AddScore right away. Enemy kills are deferred. AddScoreByEnemy only grows enemyBaseScore and enemyComboRate and bumps enemyCombo. The money arrives later, in the subscriber on enemyComboObservable. After Where(x => x > 0) and a Throttle of enemyComboDurationSec, that subscriber multiplies enemyBaseScore by the clamped rate, calls AddScore, publishes an EnemyPoint and then clears the three fields.

That subscriber is the only way an enemy combo ever ends. Anything that reads the score while a combo is open sees a number short by the whole combo. The game probably does this at round end: the game manager copies GetScore() into GameContext.score, and the continue dialog shows GetScore() and GetHighScore(). Take the values the round start scene passes, with enemyComboDurationSec at 1. A boss kill followed by an immediate end of round leaves a full second in which the combo is still unpaid. If the scene changes or the result is stored in that second, the points are lost, and the high score misses them as well.

A concrete case shows the size of the gap. Take three kills of 100 with no property boost and no scoreTwiceEffect. The first adds 100 + Math.Min(300, 0 * 5) = 100. The second adds 100 + 5, giving 205. The third adds 100 + 10, giving 315. enemyComboRate stays 0, so Mathf.Clamp(0, 1, enemyComboRateMax) yields 1 and the payout would be 315. Read GetScore right after the third kill and it lacks all 315. If one of those kills had scoreTwiceEffect, the rate would be 2 and 630 would be missing, with enemyComboRateMax at 8 in the round start scene.

What I want is a public call that closes both combos immediately. It should pay a running enemy combo and publish its EnemyPoint exactly as the timed end would. The natural way is to lift the two throttle handlers out of Start into private EndItemCombo and EndEnemyCombo methods. The throttles then call those methods, and a new public SettleCombos calls both. Timed ends and manual ends then share one code path, so they can never drift apart in how the rate is clamped, which fields are cleared or in what order things are emitted.

I considered an alternative the code itself suggests: feed a manual "end now" signal into the observable chain, for example by merging a subject with the throttled stream. That keeps everything reactive, but it makes the payout depend on subscription plumbing. It would also still need the same guard against a double end, so the plain method is both shorter and easier to test. Another option is to fold the pending sum into GetScore itself. That would silently change what every caller of GetScore gets today, including the game manager when it stores GameContext.score, so I leave GetScore as it is and only document that it excludes an open enemy combo.

The main edge case is the throttle that is still scheduled after a manual settle. SettleCombos sets enemyCombo.Value to 0. That 0 is dropped by the x > 0 filter, so it does not restart the throttle, but the timer for the last positive value keeps running and will still fire. Without care it would pay a second time: 0 points, but an EnemyPoint with baseScore 0 and bonusRate 1 would reach enemyScoreStream, and its subscriber would probably show an empty popup. So EndEnemyCombo returns early when enemyCombo.Value is 0, and EndItemCombo does the same for itemCombo. Under the current code a throttle fire always finds the count above zero, because only the handler itself resets it. The guard therefore changes nothing about timed ends.

The opposite ordering is also fine. A kill that arrives after a settle emits 1, which passes the filter and starts a fresh throttle window from that kill. The new combo starts from enemyBaseScore 0 and enemyComboRate 0, because the settle cleared them. The stale timer from before the settle is superseded by that new emission, so it cannot end the new combo early.

Ending the item combo during a settle carries no points, since items are paid at once. It still matters for two reasons. The count drops to 0, so the next pickup is rated from itemComboRate[0] again rather than continuing an old streak. And itemComboObservable emits 0, which a combo display subscribed to it can use to clear itself. The log line for an item combo end moves into EndItemCombo unchanged, and the existing comment about the reset not restarting the throttle stays at the subscription, where it belongs.

To let callers decide whether settling is even needed, I add two read-only views. isComboActive is true while either count is above zero. GetPendingEnemyScore returns enemyBaseScore times the payout rate, or 0 when no enemy combo runs. So that the preview and the payout cannot disagree, the clamp Mathf.Clamp(enemyComboRate, 1, enemyComboRateMax) moves into a private GetEnemyComboPayoutRate, and EndEnemyCombo uses that same helper. In the three-kill example, GetPendingEnemyScore returns 315 before settling. After SettleCombos it returns 0, and GetScore has risen by exactly 315.

The order inside the enemy payout stays as it is. AddScore runs first, so the score and possibly the high score update. Then the EnemyPoint is published, and only after that are enemyCombo, enemyBaseScore and enemyComboRate cleared. Subscribers to ScoreObservable and enemyScoreStream see the same sequence whether the throttle or a manual settle ended the combo. The Debug.Log texts stay the same too.

Several comments need mending so they stay true. The header comment says each combo ends through a Throttle; it now also has to mention the immediate path. The enemyBaseScore summary says the sum is paid when the enemy combo ends, which should cover both ways of ending. The worked example of 100 + 105 + 110 = 315 moves with the payout code into EndEnemyCombo, where it still describes exactly what is computed. The enemyComboRate summary, clamped to 1..enemyComboRateMax at payout, remains accurate because the clamp is unchanged, only moved into the helper.

Nothing existing is renamed or removed. Every current caller of AddScore, AddScoreByItem, AddScoreByEnemy, GetScore, GetHighScore, SetHighScore and the observables gets exactly what it gets today. Wiring SettleCombos into the round end is a separate step, probably in the game manager before it stores GameContext.score. Until then the new members simply sit unused, and timed ends behave as before.

A test should cover four things. After three plain kills, GetPendingEnemyScore is 315, and SettleCombos raises GetScore by 315 and publishes one EnemyPoint with baseScore 315 and bonusRate 1. Letting the throttle duration pass after a settle publishes no second EnemyPoint and leaves the score unchanged. A kill after a settle starts a combo whose first contribution is just its adjusted value. And after SettleCombos, isComboActive is false and the next pickup is rated with itemComboRate[0].

@@ -2,7 +2,8 @@
  * Keeps the score and high score, and applies skill multipliers and combo bonuses to item pickups
  * and enemy kills. Item points are added at once at a combo rate taken from itemComboRate. Enemy
  * points build up during a combo and are added as one sum when it ends. Each combo ends through a
- * Throttle that fires once no new count arrives for its duration. Pickups and finished enemy
+ * Throttle that fires once no new count arrives for its duration, or at once through SettleCombos,
+ * which pays a running enemy combo without waiting for that duration. Pickups and finished enemy
  * combos are also published as ItemPoint and EnemyPoint on public subjects.
  */
 using System.Linq;
@@ -61,7 +62,7 @@
 
     /// <summary>
     /// Running total of adjusted enemy points plus combo bonuses, paid out and reset when the enemy
-    /// combo ends.
+    /// combo ends, whether by its throttle or by SettleCombos. GetPendingEnemyScore previews it.
     /// </summary>
     private int enemyBaseScore = 0;
     /// <summary>
@@ -76,6 +77,17 @@
     }
 
     public bool highScoreUpdated { get; private set; }
+
+    /// <summary>
+    /// True while an item or enemy combo is still running, that is until its throttle fires or
+    /// SettleCombos ends it.
+    /// </summary>
+    public bool isComboActive
+    {
+        get {
+            return itemCombo.Value > 0 || enemyCombo.Value > 0;
+        }
+    }
 
     public IObservable<long> ScoreObservable
     {
@@ -117,33 +129,33 @@
             .Subscribe(_ => {
                 // Resetting to 0 emits 0, which the x > 0 filter drops, so the reset does not
                 // restart the throttle.
-                Debug.Log("アイテムコンボ End " + itemCombo.Value);
-                itemCombo.Value = 0;
+                EndItemCombo();
             });
 
         enemyComboObservable
             .Where(x => x > 0)
             .Throttle(TimeSpan.FromSeconds(enemyComboDurationSec))
-            .Subscribe(_ => {
-                Debug.Log("エネミーコンボ End " + enemyCombo.Value);
-                // Three kills worth 100 each build 100 + 105 + 110 = 315; one scoreTwiceEffect
-                // kill makes the rate 2, so 630 is added if enemyComboRateMax is at least 2.
-                var rate = Mathf.Clamp(enemyComboRate, 1, enemyComboRateMax);
-                var addScore = enemyBaseScore * rate;
-                AddScore(addScore);
-                enemyScoreStream.OnNext(new EnemyPoint {
-                    baseScore = enemyBaseScore,
-                    bonusRate = rate
-                });
-                enemyCombo.Value = 0;
-                enemyBaseScore = 0;
-                enemyComboRate = 0;
-            });
-    }
-
+            .Subscribe(_ => EndEnemyCombo());
+    }
+
+    /// <summary>
+    /// Score paid so far. Points of an enemy combo that is still running are not included until it
+    /// ends; see GetPendingEnemyScore and SettleCombos.
+    /// </summary>
     public long GetScore ()
     {
         return score.Value;
+    }
+
+    /// <summary>
+    /// Points the running enemy combo would add if it ended now, or 0 when no enemy combo runs.
+    /// </summary>
+    public int GetPendingEnemyScore ()
+    {
+        if (enemyCombo.Value == 0) {
+            return 0;
+        }
+        return enemyBaseScore * GetEnemyComboPayoutRate();
     }
 
     public long GetHighScore ()
@@ -169,6 +181,18 @@
     {
         effectTargetEnemyProp = targetProp;
         effectEnemyScoreRate = rate;
+    }
+
+    /// <summary>
+    /// Ends both combos now instead of waiting for their throttles. A running enemy combo is paid
+    /// into the score and published on enemyScoreStream exactly as a timed end would do, and the
+    /// item combo count goes back to 0. Call this before reading the final score of a round so
+    /// that a combo still running does not lose its points.
+    /// </summary>
+    public void SettleCombos ()
+    {
+        EndItemCombo();
+        EndEnemyCombo();
     }
 
     public void AddScore (int value)
@@ -224,4 +248,40 @@
         }
         Debug.Log("敵によるスコア加算 コンボ:" + enemyCombo.Value + ", 加点(補正後):" + value + "(" + baseScore+"), 素点合計:" + enemyBaseScore + ", 倍率:" + enemyComboRate);
     }
+
+    private int GetEnemyComboPayoutRate ()
+    {
+        return Mathf.Clamp(enemyComboRate, 1, enemyComboRateMax);
+    }
+
+    private void EndItemCombo ()
+    {
+        // A throttle still pending after SettleCombos arrives here with nothing left to end.
+        if (itemCombo.Value == 0) {
+            return;
+        }
+        Debug.Log("アイテムコンボ End " + itemCombo.Value);
+        itemCombo.Value = 0;
+    }
+
+    private void EndEnemyCombo ()
+    {
+        // A throttle still pending after SettleCombos must not pay or publish a second time.
+        if (enemyCombo.Value == 0) {
+            return;
+        }
+        Debug.Log("エネミーコンボ End " + enemyCombo.Value);
+        // Three kills worth 100 each build 100 + 105 + 110 = 315; one scoreTwiceEffect
+        // kill makes the rate 2, so 630 is added if enemyComboRateMax is at least 2.
+        var rate = GetEnemyComboPayoutRate();
+        var addScore = enemyBaseScore * rate;
+        AddScore(addScore);
+        enemyScoreStream.OnNext(new EnemyPoint {
+            baseScore = enemyBaseScore,
+            bonusRate = rate
+        });
+        enemyCombo.Value = 0;
+        enemyBaseScore = 0;
+        enemyComboRate = 0;
+    }
 }
